The route controller is a placement listener, yet its placement callback throws away the coordinates. The controller therefore never learns which grid cell it was placed on, even though it has cell, offset and current-node fields meant for exactly that. Placement should record the cell, mark the route as placed and move the current node onto that cell. Re-placing on the same cell should leave it as it is, and moving to a new cell should clear stale sub-cell offsets. Other code in the route system also needs a way to ask whether the route is placed and where, and a way to withdraw the placement.

Right now `OnPlacement(int x, int y, OrderSets.OrderSet orders)` has an empty body. Its doc comment says it ignores the coordinates and orders, and the header comment says the same: placement is ignored. The class still declares `cellX`, `cellY`, `offsetX`, `offsetY`, `offsetZ`, an `isPlaced` flag and a `currentNode` of type `RouteNode`, which carries `nodeX` and `nodeY`. All of that is state a placed route would need. The placement-listener contract is the obvious way for it to be filled, but the callback drops every argument. So the route implements the listener in name only.

Take a fresh controller that receives `OnPlacement(4, 7, orders)`. Today nothing happens: `cellX` and `cellY` keep whatever values they had (the field defaults unless something else set them), `isPlaced` stays as it was, and `currentNode.nodeX`/`nodeY` do not move. After the change the same call leaves `cellX` at 4, `cellY` at 7 and `isPlaced` true. The three offsets are set to 0.0 and `currentNode` holds nodeX 4 and nodeY 7, with its link reference kept.

The behaviour I want has three parts. First, placement records the cell and sets `isPlaced`. Second, the current node follows the placement. Third, the sub-cell offsets are cleared when the cell changes, because an offset measured inside the old cell means nothing inside the new one. Keeping the offsets across a move would quietly put the route at the wrong fractional position.

Repeated placement on the same cell needs its own rule. If `isPlaced` is already true and both coordinates match `cellX` and `cellY`, I return early without touching anything. Say some other code has set `offsetX` to 0.5 and `OnPlacement(4, 7, orders)` arrives again. The offset should survive, since the route has not actually moved. A following `OnPlacement(5, 7, orders)` is a real move, so the offsets go back to 0.0 and the node moves to (5, 7). The early return also needs `isPlaced` to be true. Without that, a never-placed controller whose cell fields happen to default to the requested cell, for example `OnPlacement(0, 0, orders)`, would skip marking itself placed.

For the current node I keep the existing link and only change the coordinates. The struct comment stresses that `RouteNode` is a value type and that assigning `currentNode` copies the link and both coordinates. I give the struct a constructor taking the link and both coordinates, and assign a complete new value built from `currentNode.link` and the placed cell. This fits the value semantics better than poking individual fields, and it keeps the write in one statement. It is legal because the constructor assigns all three fields. Keeping the link rather than nulling it is the conservative choice: placement says where the route is, not which link it follows. Dropping the link here would throw away state that other parts of the partial class probably manage. I update the struct's comment to say that placement moves `currentNode` by building a new value.

The orders argument stays unused. Nothing in this class shows what an `OrderSet` should do to a route, and guessing would go beyond recording placement. I state that in the method's doc comment so a reader does not expect orders to matter.

Other code in the route system needs to read this state, so I add `IsPlaced`, `CellX` and `CellY` as internal read-only properties over the existing private fields. Internal matches the visibility of the class's other non-private members such as `startNode`, `endNode` and `isValid`. I leave the fields themselves private and untouched. The class is partial and other parts probably use `cellX`, `cellY` and `isPlaced` directly, and renaming or widening them would risk breaking that.

Withdrawing a placement is the matching operation. I add `ClearPlacement`, which sets `isPlaced` to false and zeroes the offsets. It keeps `cellX`/`cellY` as the last known cell, and the doc comment says so. That way code that wants to know where the route last stood can still read it. A later `OnPlacement` on that same cell then counts as a fresh placement, because `isPlaced` is false: it marks the route placed again and the offsets are zero anyway. Both `OnPlacement` and `ClearPlacement` zero the same three offsets, so I put that in a small private `ResetOffsets` helper rather than repeating three assignments.

The interface signature of `OnPlacement` does not change, so anything invoking it through `App.Placement.IPlacementListener` still compiles. The only difference callers see is that the route now keeps the placement. `SetDisplayEnabled` is untouched. Its comment, which says the flag is only stored in `isVisible` and nothing reacts to it, stays true because none of the new members read `isVisible`. The pathfinding service holds a `RouteController` reference, and nothing it does with it is affected by these additions. The file's header comment does become false, since it says placement is ignored. I rewrite that sentence to say that placement records the grid cell and moves the current node there, leaving the rest of the header as it is.

I considered putting the cell into `RouteNode` alone and dropping the separate `cellX`/`cellY` writes. But those fields exist as the route's own placement state, and the node may later advance along links while the placed cell stays the same. So they should be kept separately and both set at placement time. I also thought about making the comparers aware of placement, but they take arbitrary objects and report every pair as equal without using the service. The feature asked for is about the route knowing its own placement, not about ordering.

A test should pin down several cases. A first placement sets the cell, `IsPlaced` and the node coordinates, and keeps the node's link. A second placement on the same cell preserves non-zero offsets. A placement on a different cell zeroes all three offsets. `ClearPlacement` leaves `IsPlaced` false but `CellX`/`CellY` at the last cell. Placing again on that cell after clearing marks the route placed. And placing at (0, 0) on a fresh controller still sets `IsPlaced`, which guards against the early-return check firing on default field values.

@@ -2,8 +2,9 @@
  * Entity that tracks a route between start and end flag values using a waypoint list, a
  * pathfinding service, a pending path request, attempt, pending and completed counters, and grid
  * cell, offset and timing fields. It implements path-provider, placement-listener and
- * display-toggle contracts; placement is ignored and display toggling only stores a visibility
- * flag. Nested types add a cache filter, two comparers, a visitor and a node struct. Static fields
+ * display-toggle contracts; placement records the grid cell and moves the current node there,
+ * and display toggling only stores a visibility flag. Nested types add a cache filter, two
+ * comparers, a visitor and a node struct. Static fields
  * for a default service, route limit, global cost, statistics and cache are shared by every
  * instance.
  */
@@ -54,10 +55,21 @@
         private DataRecords.RouteData routeData;
 
         /// <summary>
-        /// Ignores the placement coordinates and orders.
+        /// Records the grid cell of a placement, marks the route as placed and moves the current
+        /// node onto that cell while keeping its link. Placing again on the cell already held
+        /// changes nothing; a different cell clears the sub-cell offsets. The orders are not used.
         /// </summary>
         public void OnPlacement(int x, int y, OrderSets.OrderSet orders)
         {
+            if (isPlaced && cellX == x && cellY == y)
+            {
+                return;
+            }
+            cellX = x;
+            cellY = y;
+            ResetOffsets();
+            currentNode = new RouteController.RouteNode(currentNode.link, x, y);
+            isPlaced = true;
         }
 
         /// <summary>
@@ -66,6 +78,47 @@
         public void SetDisplayEnabled(bool enabled)
         {
             isVisible = enabled;
+        }
+
+        /// <summary>
+        /// Marks the route as no longer placed and clears the sub-cell offsets. The last cell
+        /// stays readable through CellX and CellY.
+        /// </summary>
+        internal void ClearPlacement()
+        {
+            isPlaced = false;
+            ResetOffsets();
+        }
+
+        /// <summary>
+        /// Whether the route currently holds a placement.
+        /// </summary>
+        internal bool IsPlaced
+        {
+            get { return isPlaced; }
+        }
+
+        /// <summary>
+        /// Column of the most recent placement.
+        /// </summary>
+        internal int CellX
+        {
+            get { return cellX; }
+        }
+
+        /// <summary>
+        /// Row of the most recent placement.
+        /// </summary>
+        internal int CellY
+        {
+            get { return cellY; }
+        }
+
+        private void ResetOffsets()
+        {
+            offsetX = 0.0;
+            offsetY = 0.0;
+            offsetZ = 0.0;
         }
 
         internal class RouteCache : Filtering.IFilter
@@ -115,13 +168,20 @@
 
         /// <summary>
         /// Value type, so assigning currentNode copies the link reference and both grid
-        /// coordinates.
+        /// coordinates. Placement moves currentNode by building a new value with the placed cell.
         /// </summary>
         private struct RouteNode
         {
             internal RouteController.RouteLink link;
             internal int nodeX;
             internal int nodeY;
+
+            internal RouteNode(RouteController.RouteLink link, int nodeX, int nodeY)
+            {
+                this.link = link;
+                this.nodeX = nodeX;
+                this.nodeY = nodeY;
+            }
         }
     }
 }
